The login/logout session queries in the console event model each write out the same query by hand. GetLoginUsers, GetLogoutUsers and both lookups in LogoutHangUsers match an event name, AND it with other conditions, sort by StartTime ascending and materialise a list. GetLogoutUsers then adds an if/else only to turn an empty list into null. Any fix to how session events are looked up, such as their ordering, has to be repeated in four places. Collapse this into one shared way of fetching events by name. Every method must keep returning exactly what it returns today.

Four queries in this model have the same shape. GetLoginUsers matches EventName against LOGIN, ANDs that with the baseFilter from ReportServiceBase, sorts by StartTime ascending and calls ToList. GetLogoutUsers matches LOGOUT, ANDs it with StartTime strictly greater than start plus equality on OperatorId and Ip, and sorts and lists the same way. LogoutHangUsers runs the pattern twice, once for LOGIN and once for LOGOUT, each time with StartTime strictly after DateTime.Today. Only the event name and the extra conditions differ. The Find, the Eq on the name, the And, the SortBy and the ToList are copied four times.

This is awkward because the ascending sort is not incidental. GetLogoutUsers depends on it to return the earliest logout after a login. LogoutHangUsers iterates logins in time order. GetLoginUsers returns a list that the report code probably presents in order. Today, that guarantee is restated separately in each method. A future change to how session events are fetched could easily reach one copy and miss the others.

I want one private instance method, FindEventsByName. It takes an EventName and an extra FilterDefinition<ConsoleEvent>, ANDs an Eq on the name's ToString() with the extra filter, sorts by StartTime ascending and returns the list. It sits next to the shared filter builder, since it is built on that builder. Each caller then states only what is specific to it. GetLoginUsers passes LOGIN with filters.baseFilter. GetLogoutUsers passes LOGOUT with an And of the Gt on StartTime and the Eq on OperatorId and Ip. LogoutHangUsers passes LOGIN and then LOGOUT, each with a Gt on StartTime against DateTime.Today.

In GetLogoutUsers the trailing if/else checks Count > 0, returns First() and otherwise returns null. That is exactly what FirstOrDefault does for a reference type, so the branch becomes one return. The summary above that method says the ascending sort "makes First return" the 12:00 event. I reword it so it no longer names First, but it keeps the same example and the null case.

I considered a narrower helper that takes the name and a lower StartTime bound. That fits LogoutHangUsers and GetLogoutUsers, but GetLoginUsers filters through baseFilter, whose contents come from ReportServiceBase. A general extra filter covers all three without guessing what baseFilter holds. I also considered turning the two LogoutHangUsers queries into one Or query split with FindAll, as GetLoggedUsers does. That would change the shape of the method rather than remove duplication, so I leave the two calls separate. I leave GetLoggedUsers alone too. It uses string-named fields, an Or over both names, an inclusive day window and a tenant filter built with a separate builder. Forcing it through a single-name helper would distort it.

Nesting matters in one place. In GetLogoutUsers the name Eq is no longer a sibling of the other three conditions. It sits in an outer And next to an inner And of those three. A conjunction of a conjunction matches the same documents, and the driver is likely to flatten nested ands anyway, so the result set is unchanged. The same holds for GetLoginUsers, where baseFilter was already a single operand of the And. If baseFilter is not literally a FilterDefinition<ConsoleEvent> but something implicitly convertible to one, the conversion happens at the call instead of inside filter.And. Either way the query is the same.

Take an example under the present lines. Suppose today holds logins for operator 7 on ip1 at 9:00 and 10:00, and a logout at 11:00. LogoutHangUsers gets both logins and the one logout, both sorted. For each login the Find lambda finds the 11:00 logout with the same Ip and OperatorId and a later StartTime, so result stays empty and nothing is written. Under the new lines the two helper calls produce the same two sorted lists, and the outcome is the same. DateTime.Today is still evaluated once per query, as before.

A second example: GetLogoutUsers for operator 7, ip1, start 9:00, with logouts at 12:00 and 18:00. Both versions query with the name, the strict Gt on 9:00 and the two equalities, and sort ascending. Both return the 12:00 event. With no matching logout, the present code sees Count 0 and returns null, and FirstOrDefault on the empty list also returns null. A logout whose StartTime equals start exactly is excluded in both, because the bound stays Gt.

Callers see no difference. The report controller still receives the same list from GetLoginUsers and the same event or null from GetLogoutUsers, per login. Every public signature stays as it is. The synthetic-logout loop in LogoutHangUsers and its call into AddConsoleEvent are untouched. FirstOrDefault comes from System.Linq, which the file already imports.

Tests against a seeded collection should pin down the behaviour the helper now carries. GetLoginUsers should return only LOGIN events, in ascending StartTime. GetLogoutUsers should return the earliest LOGOUT strictly after start for the same operator and IP, null when none exists, and null when the only candidate starts exactly at start. LogoutHangUsers should still close a login that has no later logout today with the same Ip and OperatorId, and close nothing when one later logout covers several earlier logins.

@@ -36,6 +36,19 @@
         /// </summary>
         private static FilterDefinitionBuilder<ConsoleEvent> filter = Builders<ConsoleEvent>.Filter;
 
+        /// <summary>
+        /// Events with the given name that also match the extra filter, in ascending StartTime
+        /// order. The session queries below rely on that order.
+        /// </summary>
+        private List<ConsoleEvent> FindEventsByName(EventName name, FilterDefinition<ConsoleEvent> extra)
+        {
+            return _context.ConsoleEvent.Find(
+                filter.And(
+                    filter.Eq(x => x.EventName, name.ToString()),
+                    extra))
+                    .SortBy(x => x.StartTime).ToList();
+        }
+
         private ConsoleEventModel()
         {
             _context = new MongoContext();            
@@ -157,51 +170,29 @@
             // baseFilter is ANDed with the LOGIN name below.
             ReportServiceBase filters = new ReportServiceBase(tenantId, operatorFilter, groupFilter, start, end);
 
-            var login = _context.ConsoleEvent.Find(
-                filter.And(
-                    filter.Eq(x => x.EventName, EventName.LOGIN.ToString()),
-                    filters.baseFilter))
-                    .SortBy(x => x.StartTime).ToList();            
-
-            return login;
+            return FindEventsByName(EventName.LOGIN, filters.baseFilter);
         }
         /// <summary>
         /// Finds the earliest LOGOUT strictly after start for the same operator and IP. For
-        /// example, with a login at 9:00 and logouts at 12:00 and 18:00, the ascending sort makes
-        /// First return the 12:00 event; null if there is none.
+        /// example, with a login at 9:00 and logouts at 12:00 and 18:00, the ascending sort puts
+        /// the 12:00 event first and that one is returned; null if there is none.
         /// </summary>
         public ConsoleEvent GetLogoutUsers(string operatorId,DateTime start,string ip)
         {
-            var logout = _context.ConsoleEvent.Find(
-                filter.And(
-                    filter.Eq(x => x.EventName, EventName.LOGOUT.ToString()),
+            var logout = FindEventsByName(EventName.LOGOUT,
+                filter.And(
                     filter.Gt(x => x.StartTime, start),
                     filter.Eq(x => x.OperatorId, operatorId),
-                    filter.Eq(x => x.Ip, ip)))
-                    .SortBy(x => x.StartTime).ToList();
-
-            if (logout.Count > 0)
-            {
-                return logout.First();
-            }else{
-                return null; 
-            }
+                    filter.Eq(x => x.Ip, ip)));
+
+            return logout.FirstOrDefault();
         }
         public void LogoutHangUsers()
         {
             // Both queries keep only events with StartTime strictly after local midnight today, so
             // earlier sessions are never closed here.
-            var login = _context.ConsoleEvent.Find(
-                filter.And(
-                    filter.Eq(x => x.EventName, EventName.LOGIN.ToString()),
-                    filter.Gt(x => x.StartTime, DateTime.Today)))
-                    .SortBy(x => x.StartTime).ToList();
-
-            var logout = _context.ConsoleEvent.Find(
-                filter.And(
-                    filter.Eq(x => x.EventName, EventName.LOGOUT.ToString()),
-                    filter.Gt(x => x.StartTime, DateTime.Today)))
-                    .SortBy(x => x.StartTime).ToList();
+            var login = FindEventsByName(EventName.LOGIN, filter.Gt(x => x.StartTime, DateTime.Today));
+            var logout = FindEventsByName(EventName.LOGOUT, filter.Gt(x => x.StartTime, DateTime.Today));
 
             List<ConsoleEvent> result = new List<ConsoleEvent>();
             foreach (var l in login)
